In the model sync dialog, clicking the Sync Geometry or Sync Metadata header does nothing, although the accept column can be sorted by its flag. Let users sort by these two columns as well, so rows with the same sync choice can be reviewed together.

The header handler chooses a sort key by header text, and any header without a case falls through to the default branch, which leaves sort_func null. The two sync headers have no case, and their columns are not marked sortable either. In a long list, someone who has turned geometry off for a few updated objects has to scan every row to find them again.

The accept column already shows the pattern to follow: its key is the flag's text, c.Accept.ToString(). I use the same form for SyncGeometry and SyncMetadata, which keeps the Func<Diff, string> type and needs nothing new from the view model. A bool-typed key would mean changing that delegate, and probably the sort method behind it, for no visible gain. Both columns also get Sortable = true, since the grid may not offer a header click on a column that isn't marked so. The case labels have to equal the header texts exactly, because the columns hold theirs in local variables that the handler can't reach; I note that beside the columns. The two comments that describe these columns as unsortable need correcting too.

Take three rows whose SyncGeometry values are true, false and true. Today, clicking Sync Geometry gives no key, so no sort is requested. With the new case the keys are "True", "False" and "True", so the two true rows end up next to each other whichever direction applies. Rows that share a value have equal keys, and their relative order depends on the view model's sort, which I still have to check. Direction should alternate on repeated clicks as it does for the other headers, since that is probably decided after the switch and not per column.

A test should give the rows mixed flags with SyncGeometry and SyncMetadata differing on at least one row, so that swapped keys would fail, then sort by each header and check the grouping. The existing test that reads the Diff rows from GridView.DataStore clicks no header, as far as I know, so its order should not change. Toggling a flag after sorting won't move the row until a header is clicked again, which I think is right while someone is still ticking boxes.

@@ -157,12 +157,14 @@
 
             // sync geometry
             string syncGeometry_text = "Sync Geometry";
-            // The sync columns are not sortable, and their header text is kept in a variable
-            // because CellClick matches on it.
+            // The header text of the sync columns is kept in a variable because CellClick matches
+            // on it. OnColumnHeaderClick repeats the same text in its case labels, so the two must
+            // stay equal.
             col = new GridColumn
             {
                 DataCell = new CheckBoxCell { Binding = Binding.Delegate<Diff, bool?>(r => r.SyncGeometry) },
                 HeaderText = syncGeometry_text,
+                Sortable = true
             };
             gridView.Columns.Add(col);
 
@@ -172,6 +174,7 @@
             {
                 DataCell = new CheckBoxCell { Binding = Binding.Delegate<Diff, bool?>(r => r.SyncMetadata) },
                 HeaderText = syncMetadata_text,
+                Sortable = true
             };
             gridView.Columns.Add(col);
 
@@ -279,9 +282,9 @@
         }
 
         /// <summary>
-        /// Maps a header to a string key for sorting; headers not listed, such as the two sync
-        /// columns, do nothing. The empty header is the accept column, which is sorted by Accept as
-        /// text.
+        /// Maps a header to a string key for sorting; headers not listed do nothing. The empty
+        /// header is the accept column, which is sorted by Accept as text; the two sync columns are
+        /// sorted by their own flags in the same way.
         /// </summary>
         void OnColumnHeaderClick(object sender, GridColumnEventArgs e)
         {
@@ -304,6 +307,12 @@
                     break;
                 case "":
                     sort_func = c => c.Accept.ToString();
+                    break;
+                case "Sync Geometry":
+                    sort_func = c => c.SyncGeometry.ToString();
+                    break;
+                case "Sync Metadata":
+                    sort_func = c => c.SyncMetadata.ToString();
                     break;
                 default:
                     break;
